The search ranks partial routes by length, coverage, cold floor left uncovered and turns, but nothing tells it when a route has already ruined itself. A path can wall off part of the floor so the rest of the route can never reach it, or run into a corner with no free cell left next to its end. Such nodes still look as good as healthy ones, and the search wastes effort extending them. Each node should also say which free floor is still reachable from its end, what share of the floor is cut off for good, and whether it is stuck.

A node today knows its path, its parent and four figures: NodeCost, CoveredAreaPercentage, ColdAreaPercentage and TurningAreaPercentage. It also lists CNeighborPath, the free floor cells touching any path cell. All of these describe what the path has done. None describes what the path still allows. A snake-like heating route cannot cross itself, so once the path touches a wall or its own earlier cells on both sides, any floor on the far side is lost for good. Nothing in the node shows that. The same goes for an end cell whose free neighbours are all on the path already.

A small example shows the gap. Take a row of four free floor cells A, B, C and D, each with a CoverArea of 1, so the floor area is 4. A path [B, A] and a path [B, C] both get a CoveredAreaPercentage of 2/4 = 0.5. They have the same NodeCost, since each is one step between neighbouring centres, and both have a TurningAreaPercentage of 0, because fewer than three cells gives 0. If the row lies along an external wall, they also get the same ColdAreaPercentage. Yet [B, A] is finished: A's only free neighbour is B, which is on the path, so C and D can never be covered. [B, C] can still reach D and loses only A. The search sees no difference between them.

I want three things on the node. The first is the set of free floor cells that are off the path and can still be reached from the last cell by stepping in four directions over free floor that is not on the path. The second is the share of floor that is neither on the path nor in that set, which is floor the route has given up on. The third is a flag for a dead end, meaning CNode has no free neighbour off the path. For the row example, [B, A] gets an empty reachable set, a cut-off share of 2/4 = 0.5, and is a dead end. [B, C] reaches {D}, has a cut-off share of 1/4 = 0.25, and is not a dead end.

The reachable set is a plain breadth-first flood from CNode. It uses the same GetFourDirectionNeighborCells call and the same _floorCells membership test that CNeighborPath already uses, so "free floor" means exactly what it means everywhere else in the node: the grid's free floor when the root was made, which children share. Path cells act as walls. CNode itself is on the path, so it is never added to the set. It only seeds the walk. Null or off-grid neighbours, if the grid ever returns any, fail the HashSet Contains check and are skipped, as they are in CNeighborPath.

I considered deriving reachability from CNeighborPath. That list has every free cell bordering the path, not the ones reachable from the end. A cell bordering the path near its start can sit in a pocket the route has already closed, so that list cannot give the cut-off figure. A real flood is needed.

The cut-off share follows the pattern of CoveredAreaPercentage so the two figures can be compared and added. When _floorArea is positive it sums CoverArea of the cut-off cells and divides by _floorArea. When the floor area is zero or negative it falls back to a cell count over _floorCells.Count, and returns 0 for an empty floor. So on any node, covered plus cut-off plus the reachable share adds up to the whole floor, assuming the path holds no repeated cells. The tree already rejects moves that fall back onto the parent path, so that holds for nodes built the normal way.

All three use one shared set of path cells, built lazily from CPath. The flood, the dead-end test and the cut-off filter all ask "is this cell on the path" many times, and a list Contains over CPath inside a flood would be quadratic. The reachable set is kept in a field after its first use, the same way _neighborPath and _nodeCost are kept. This works because CPath is set once in the constructor and the node itself never changes it. Children get their own fields, because their path differs even though _floorCells is shared. The public property is typed as a read-only collection so callers cannot change the cached set. Internally the node keeps it as a HashSet so the cut-off filter gets constant-time lookups.

Cost matters because the search may build many nodes. The flood is O(floor cells) per node, and it only runs when someone asks for the reachable set or the cut-off share, so nodes that are never scored this way pay nothing. IsDeadEnd looks only at CNode's four neighbours, so it is cheap, and it can be used as a quick filter before the full figure is needed.

Edge cases. CNode uses Last() and throws on an empty path, and IsDeadEnd inherits that, like every other member built on CNode. The flood itself guards the empty path and returns an empty set, so an empty path reports the whole floor as cut off, which is 1 when there is floor. That is odd, but neither constructor is fed an empty path in the normal flow. If the entering cell is not itself free floor, the flood still starts there and spreads into whatever free neighbours it has, which is the intended behaviour for a route entering from a doorway or manifold cell. None of the existing figures or constructors change, so ExploringTree still builds roots and children the same way and reads the same values.

The class summary says what the node carries and needs one more sentence. The new figure depends on the path as a whole, not just the added moves, so it is worth saying it is recomputed per node even though the floor is shared.

Tests should pin the four-cell row: [B, A] gives an empty reachable set, cut-off 0.5 and IsDeadEnd true, and [B, C] gives {D}, cut-off 0.25 and IsDeadEnd false. A 3×3 floor with a path that walls off a corner should give that corner as cut off, including when the cells have unequal CoverArea, to check area weighting. A floor with zero total area should fall back to counts. One test should also check that covered plus cut-off plus reachable share equals 1 on a child node built from a parent.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A partial route of the area-grid search: the cell path from the entering cell, its parent
     /// node and the figures the search ranks it by. The floor counted for coverage is the free
-    /// floor of the grid when the root was made; children share it with their parent.
+    /// floor of the grid when the root was made; children share it with their parent. Besides
+    /// what the path covers, a node tells which floor is still reachable from the path's end and
+    /// which floor the path has walled off; that depends on the whole path and is worked out per node.
     /// </summary>
     public class TreeNode : FastPriorityQueueNode
     {
@@ -19,6 +21,8 @@
         private readonly HashSet<GridCell> _floorCells;
         private readonly double _floorArea;
         private List<GridCell> _neighborPath;
+        private HashSet<GridCell> _pathCells;
+        private HashSet<GridCell> _reachableCells;
         private double? _nodeCost;
 
         /// <summary>
@@ -51,6 +55,13 @@
         public GridCell CNode => CPath.Last();
 
         /// <summary>
+        /// True when no free floor cell next to the last cell (four directions) is still off the path,
+        /// so the route cannot be extended from its end.
+        /// </summary>
+        public bool IsDeadEnd => !CNode.GetFourDirectionNeighborCells()
+            .Any(c => _floorCells.Contains(c) && !PathCells.Contains(c));
+
+        /// <summary>
         /// Free floor cells bordering the path (four directions), not on the path.
         /// </summary>
         public List<GridCell> CNeighborPath => _neighborPath ?? (_neighborPath = CPath
@@ -59,6 +70,12 @@
             .Distinct()
             .Except(CPath)
             .ToList());
+
+        /// <summary>
+        /// Free floor cells off the path that can still be reached from the last cell by stepping
+        /// (four directions) over free floor cells that are not on the path.
+        /// </summary>
+        public IReadOnlyCollection<GridCell> ReachableFloorCells => Reachable;
 
         /// <summary>
         /// Length of the path through the cell centres.
@@ -74,6 +91,20 @@
             {
                 if (_floorArea <= 0) return _floorCells.Count == 0 ? 0 : (double)CPath.Count(_floorCells.Contains) / _floorCells.Count;
                 return CPath.Distinct().Where(_floorCells.Contains).Sum(c => c.CoverArea) / _floorArea;
+            }
+        }
+
+        /// <summary>
+        /// Share (0..1) of the floor area that is neither on the path nor reachable from its end,
+        /// i.e. floor the route has walled off and can no longer cover.
+        /// </summary>
+        public double CutOffAreaPercentage
+        {
+            get
+            {
+                var cutOff = _floorCells.Where(c => !PathCells.Contains(c) && !Reachable.Contains(c)).ToList();
+                if (_floorArea <= 0) return _floorCells.Count == 0 ? 0 : (double)cutOff.Count / _floorCells.Count;
+                return cutOff.Sum(c => c.CoverArea) / _floorArea;
             }
         }
 
@@ -109,5 +140,30 @@
                 return (double)turns / CPath.Count;
             }
         }
+
+        private HashSet<GridCell> PathCells => _pathCells ??= new HashSet<GridCell>(CPath);
+
+        private HashSet<GridCell> Reachable => _reachableCells ??= FloodFromEnd();
+
+        /// <summary>
+        /// Breadth-first walk over the free floor from the last cell, never entering a path cell.
+        /// </summary>
+        private HashSet<GridCell> FloodFromEnd()
+        {
+            var reached = new HashSet<GridCell>();
+            if (CPath.Count == 0) return reached;
+            var pending = new Queue<GridCell>();
+            pending.Enqueue(CNode);
+            while (pending.Count > 0)
+            {
+                var cell = pending.Dequeue();
+                foreach (var next in cell.GetFourDirectionNeighborCells())
+                {
+                    if (!_floorCells.Contains(next) || PathCells.Contains(next)) continue;
+                    if (reached.Add(next)) pending.Enqueue(next);
+                }
+            }
+            return reached;
+        }
     }
 }
